Two of the storage tests write temporary files and delete them only as their last step. If anything before that step fails, the file is left behind in the user's temp folder: an assertion, the encryption or decryption, the GZip read, or the JSON decode. Repeated failing runs, on a build server or while the update controller is being changed, slowly fill the temp folder with stray feed files and fake setup files. Every temporary file should be removed whether the test passes or fails. Each check must keep its current strength and the failure it reports.

The feed test and the unsigned-setup test both get a path from Path.GetTempFileName, write bytes there, use the file, and then call File.Delete(path) as a plain statement. In the feed test the delete comes after the using block that decrypts, decompresses and deserializes. In the unsigned test it comes after Assert.False(Cryption.CheckCertificate(path)). Neither delete is protected, so anything that throws before it skips the cleanup.

Several things can throw there. In the feed test, DecryptBytes may throw on a padding error, DecompressBytes on a bad GZip header, and DataContractJsonSerializer.ReadObject on malformed JSON or a changed ServerResponse contract. In the unsigned test, Assert.False itself throws an xunit exception when CheckCertificate returns true. The tests exist to catch exactly those regressions, so they are the cases that leave files behind.

Take a concrete case. If CheckCertificate starts accepting the fake file and returns true, the current code throws at Assert.False. A 24-byte .tmp file holding "MZ kein signiertes Setup" then stays in the temp folder. With the delete moved into a finally block, the assertion still fails with the same message, and the file is gone afterwards. In the feed test, if DecryptBytes throws a CryptographicException, the encrypted feed file now survives. With a finally it is removed, and the same exception still propagates and fails the test.

The direct way to fix this is try/finally around the part that uses the file, with File.Delete in the finally. I call GetTempFileName before the try. If it throws, no file exists and there is no path to delete. Once it returns, the file exists, so everything from the first write onward belongs inside the try. I also considered a disposable helper that owns a temp path. That would add a new type just to tidy two tests and does not match the plain statement style of the file. Creating the file in a fixture would share state between tests for no gain.

In the feed test I keep the assertions after the finally, not inside the try. They only read the deserialized response object and never touch the file. Leaving them outside keeps the try scoped to the I/O and decoding. For that, the Model.ServerResponse response declaration moves above the try, so the variable is still in scope afterwards. The compiler accepts the later reads because the assignment inside the try either runs or the method leaves through the exception. The existing comments about DataMember names and CreationTime staying text go with the using block, indented one level deeper, and stay true.

In the unsigned test the assertion does depend on the file existing, so it belongs inside the try, and only the delete goes to the finally. The comment explaining why CheckCertificate returns false stays with the write and the check.

One edge case: if File.Delete itself throws inside a finally that runs because of an earlier failure, its exception would replace the original one. That would only happen if the file were still locked. The feed test reads the file with File.ReadAllBytes and the unsigned test has CheckCertificate read it; both presumably release it before returning. The current code has the same exposure on the success path anyway, so this adds no new risk. I keep the delete unconditional and do not swallow its errors, because hiding a failed delete would bring back the silent leak this change is meant to stop.

No check is removed or loosened. The first test writes no files and needs nothing. The feed test still compares Status, Interval, the non-ASCII Advertisement, the release count and all three fields of the second release. The unsigned test still requires CheckCertificate to be false. A run where all checks pass behaves as before, ending with the file deleted. Only the failing path changes: it now also leaves the temp folder clean.

@@ -50,16 +50,24 @@
                 + "{\"VersionNumber\":\"2.1.0.0\",\"CreationTime\":\"2026-03-01\",\"DownloadURL\":\"https://downloads.example/setup-2.1.msi\"},"
                 + "{\"VersionNumber\":\"3.0.0.0\",\"CreationTime\":\"2026-11-20\",\"DownloadURL\":\"https://downloads.example/setup-3.0.msi\"}]}";
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, Cryption.EncryptBytes(Compression.CompressBytes(Encoding.UTF8.GetBytes(json)), "PRODUCT-A"));
+            Model.ServerResponse response;
+            try
+            {
+                File.WriteAllBytes(path, Cryption.EncryptBytes(Compression.CompressBytes(Encoding.UTF8.GetBytes(json)), "PRODUCT-A"));
 
-            Model.ServerResponse response;
-            using (MemoryStream stream = new MemoryStream(Compression.DecompressBytes(Cryption.DecryptBytes(File.ReadAllBytes(path), "PRODUCT-A"))))
+                using (MemoryStream stream = new MemoryStream(Compression.DecompressBytes(Cryption.DecryptBytes(File.ReadAllBytes(path), "PRODUCT-A"))))
+                {
+                    // DataContractJsonSerializer fills ServerResponse by its DataMember names;
+                    // CreationTime stays the exact text sent and is not parsed as a date.
+                    response = (Model.ServerResponse)new DataContractJsonSerializer(typeof(Model.ServerResponse)).ReadObject(stream);
+                }
+            }
+            finally
             {
-                // DataContractJsonSerializer fills ServerResponse by its DataMember names;
-                // CreationTime stays the exact text sent and is not parsed as a date.
-                response = (Model.ServerResponse)new DataContractJsonSerializer(typeof(Model.ServerResponse)).ReadObject(stream);
+                // Removed even when writing, decrypting or decoding throws, so a failing run
+                // leaves no feed file behind in the temp folder.
+                File.Delete(path);
             }
-            File.Delete(path);
 
             Assert.Equal("OK", response.Status);
             Assert.Equal(14, response.Interval);
@@ -74,12 +82,19 @@
         public void UnsignedSetupIsRefused()
         {
             string path = Path.GetTempFileName();
-            // These bytes are not a signed file, so CreateFromSignedFile throws and
-            // CheckCertificate returns false through its catch.
-            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("MZ kein signiertes Setup"));
+            try
+            {
+                // These bytes are not a signed file, so CreateFromSignedFile throws and
+                // CheckCertificate returns false through its catch.
+                File.WriteAllBytes(path, Encoding.ASCII.GetBytes("MZ kein signiertes Setup"));
 
-            Assert.False(Cryption.CheckCertificate(path));
-            File.Delete(path);
+                Assert.False(Cryption.CheckCertificate(path));
+            }
+            finally
+            {
+                // Removed even when the check fails, so no fake setup stays in the temp folder.
+                File.Delete(path);
+            }
         }
     }
 }
